Opposit and Right are nearly line-for-line copies. The prompt's show and hide steps (Ask, the cursor and Exiting.needcursor) are also repeated in Update. Any change to how the choice prompt appears or closes has to be made in three places, and they can drift apart. The choice flow should go through one shared path, with the same behaviour for players and for anything calling Opposit or Right.

Today Opposit and Right run the same eight statements in the same order. The only differences are three values: the Twy.maygo flag (true for Opposit, false for Right), which thinking monologue is switched on (ThinkingIfOpposit or ThinkinIfRight), and which song replaces OldSong (NewSong1 or NewSong2). Both also hide the prompt with three lines: needcursor false, Cursor.visible false and Ask inactive. The trying block in Update sets those same three things to true. So the prompt's visible state is written as three separate assignments in three places.

I want one private method that takes the maygo value, the monologue and the song, and does the shared work. I also want a small helper that sets Ask, the cursor and Exiting.needcursor together from one bool. Update's trying block then calls the helper with true, and the choice path calls it with false. Opposit and Right stay public and keep their names, because they may be wired to UI buttons or called from elsewhere. Each becomes a one-line call. I considered merging them into one public method with a parameter. That would break any existing reference to the two names, so I keep both.

Order matters little here, but I keep it close to the original. The choice path still sets maygo, clears trying, hides the prompt, and then starts the monologue and swaps the music. In Update, Twy.maygo = false still follows the prompt being shown, and the Escape and Return checks are untouched. Setting Ask active after rather than before the cursor flags, within the same frame, has no visible effect.

Example: pressing Escape while trying gives maygo true, needcursor false, a hidden cursor, a hidden Ask, ThinkingIfOpposit active, OldSong inactive and NewSong1 active, both now and after the change. Pressing Return gives maygo false, ThinkinIfRight active and NewSong2 active, exactly as now. A test should pin down these end states for each choice, and check that while trying is set the prompt and cursor are shown and maygo is false.

@@ -102,25 +102,33 @@
     /// </summary>
     public void Opposit()
     {
-        Twy.maygo = true;
+        Choose(true, ThinkingIfOpposit, NewSong1);
+    }
+    public void Right()
+    {
+        Choose(false, ThinkinIfRight, NewSong2);
+    }
+    /// <summary>
+    /// Shared end of both choices: closes the prompt, starts the given monologue and swaps OldSong
+    /// for the given song.
+    /// </summary>
+    void Choose(bool twyMayGo, ThinkingScript thinking, GameObject song)
+    {
+        Twy.maygo = twyMayGo;
         trying = false;
-        Exiting.needcursor = false;
-        Cursor.visible = false;
-        Ask.SetActive(false);
-        ThinkingIfOpposit.gameObject.SetActive(true);
+        SetAsking(false);
+        thinking.gameObject.SetActive(true);
         OldSong.SetActive(false);
-        NewSong1.SetActive(true);
-    }
-    public void Right()
-    {
-        Twy.maygo = false;
-        trying = false;
-        Exiting.needcursor = false;
-        Cursor.visible = false;
-        Ask.SetActive(false);
-        ThinkinIfRight.gameObject.SetActive(true);
-        OldSong.SetActive(false);
-        NewSong2.SetActive(true);
+        song.SetActive(true);
+    }
+    /// <summary>
+    /// Shows or hides the Ask prompt together with the cursor it needs.
+    /// </summary>
+    void SetAsking(bool asking)
+    {
+        Exiting.needcursor = asking;
+        Cursor.visible = asking;
+        Ask.SetActive(asking);
     }
     /// <summary>
     /// Called every frame, so SpawnNewTwy repositions Cryingtwy every call. Phases run in order:
@@ -355,9 +363,7 @@
             // until Opposit or Right clears trying.
             if (trying)
             {
-                Ask.SetActive(true);
-                Exiting.needcursor = true;
-                Cursor.visible = true;
+                SetAsking(true);
                 Twy.maygo = false;
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
